The main page picks its featured events by comparing dates as plain text. StartDate strings are sorted alphabetically, so "October 1, 2016" comes before "September 5, 2016" and the wrong conference can take the top slot. When every event has expired, the fallback takes the event whose ExpirationDate text sorts highest, which need not be the one that ended last.

Both choices should follow the real calendar dates. An event whose StartDate cannot be read should sink to the end instead of breaking the page. Events with equal dates should be picked the same way whether or not the shared list has been reversed.

SetUpMainPage builds one query that orders ConferenceList.BriveBexEventList by StartDate and then keeps the events whose ExpirationDate, parsed with the en-CA culture and turned into local time, is later than DateTime.Now. The comment above that query says it plainly: the order follows text comparison of StartDate. Only the expiry test treats the value as a date. If the feed sends a month name or an unpadded hour, the text order and the calendar order come apart, and the first and second slots are wrong.

Take two unexpired events. One has ID 7 and StartDate "October 1, 2016". The other has ID 3 and StartDate "September 5, 2016". With the present lines, the default string comparer puts "October…" before "September…", so ID 7 fills the top slot and ID 3 the second, even though the September conference comes first. With the new lines, both strings are read as dates, September 5 sorts first, and ID 3 becomes the top event.

The fallback has the same weakness. When nothing is unexpired, it orders by the ExpirationDate text and takes the last element. Suppose two past events expire on "September 30, 2016" and "October 1, 2016". Today the September one wins because "S" sorts after "O". I want the event that actually ended most recently, which is the October one.

There is a subtler problem too. List.Reverse flips the shared list in place on the first call, and OrderBy is a stable sort. So when two events have equal keys, their relative order comes from the current list order, and that order changes after the first call. The comment next to the Reverse call claims the ordered queries don't depend on that order. That only holds when no two keys are equal. Breaking ties by ID makes it hold every time, and I keep that comment but make it say why it is true.

The reading of the dates belongs to the event itself, so I give BriveBexEventList three methods. GetStartDate returns a nullable DateTime from TryParse with the en-CA culture. GetExpirationDate does exactly what the old inline expression did: DateTime.Parse with en-CA, then ToLocalTime. IsExpired(now) tells whether that expiration is at or before the given moment. I make them methods, not properties, on purpose. The class is filled by a JSON deserializer, and if anything ever serializes these objects, new get-only properties would show up in the output. Methods leave the shape of the record exactly as it is. A single private static CultureInfo for en-CA replaces the new CultureInfo("en-CA") that was built on every call.

I treat the two dates differently, and that matters. ExpirationDate was always parsed with DateTime.Parse, so an unreadable value already throws out of SetUpMainPage. I keep that, because swallowing the error would be a behaviour change the task doesn't ask for. StartDate has never been parsed. Using Parse on it would make pages that load fine today start throwing on odd values. So GetStartDate uses TryParse and returns null for empty or unreadable text. The ordering helper puts events with a readable start first, then the unreadable ones. Among those, it keeps the old text order, and the ID settles anything left. I skip ToLocalTime on the start date: it only drives ordering, and a uniform shift adds nothing.

The code itself suggests another option: change the sort key to DateTime.Parse(item.StartDate, …) inline, the way the expiry check does. I reject it for the throwing reason above. I also don't like repeating the parse and the culture a third time in the same method. A small static OrderByStart helper projects each event with its parsed start once, orders by presence of a date, then by date, then by StartDate text, then by ID, and hands back the events. OrderBy computes each key only once per element, so the fallback's GetExpirationDate is not recomputed per comparison either.

The top slot was filled by two nearly identical six-line blocks, one indexing TopTwoNotExpired[0] and one indexing expired[expired.Count -1]. Both now call a FillTopSlot helper. It sets the title, the time-and-date text with the "\n" separator, the ending from GetExpirationDate, the colour, the ID, and the first image from Attachments. The comment about splitting on ';' moves with it. The second slot stays inline, since it has only one source. I rename the local from TopTwoNotExpired to upcoming, because it never held just two events.

I capture DateTime.Now once before the query instead of reading it per element inside Where. The set of unexpired events is the same up to the tiny time difference between evaluations. Filtering before ordering instead of after doesn't change which events survive either. IsExpired uses "at or before now", the exact negation of the old "later than now" test, so an event expiring this very second counts as expired in both versions.

For edge cases, consider an empty list first. Today it falls into the fallback and indexing expired[-1] throws ArgumentOutOfRangeException. I keep the index-based access, so the same exception type comes out. An event with a null or empty StartDate returns null from GetStartDate and lands in the unreadable group. The default string comparer handles a null key there without trouble. If IDs collide and dates and text are equal too, the sort is still stable, so the list order decides. That is the same as today for that rare case.

The MainModel fields, the placeholder texts for an empty second slot, the -1 ID and the black colour all stay as they are. Callers such as the main page only read ViewModel.MainSetUpValues after calling SetUpMainPage, so they see the same kind of object. Only the choice of events differs, where the text order and the date order disagree. The doc comment on SetUpMainPage and the file header need to say that the choice now follows dates.

A test should pin down several things. Two unexpired events with month-name start dates come out in calendar order. An event with an unreadable StartDate lands after every readable one. Two events with identical start dates give the same top event before and after the list has been reversed, which AppTest can reach by resetting ViewModel.Reversed to false and calling twice. With only expired events, the one with the latest real expiration fills the top slot and the second slot shows the placeholder with ID -1.

@@ -3,7 +3,9 @@
  * supplies two binding converters. Each BriveBexEventList event has Displayed* properties that
  * pick English or default text from the app's "Language" property. ViewModel keeps this event list
  * and the other fetched collections in static properties shared by all pages. SetUpMainPage needs
- * ConferenceList to be set first and stores its result, a MainModel, in MainSetUpValues.
+ * ConferenceList to be set first and stores its result, a MainModel, in MainSetUpValues. Each
+ * event reads its own StartDate and ExpirationDate as dates, so that choice follows the calendar
+ * and not the text of those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	{
 		public class BriveBexEventList{
 			public BriveBexEventList(){ }
+
+			static readonly System.Globalization.CultureInfo EventCulture = new System.Globalization.CultureInfo ("en-CA");
 
 			public string Title { get; set; }
 			public string ConferenceMoto { get; set; }
@@ -100,6 +104,38 @@
 				}
 
 			}
+			/// <summary>
+			/// StartDate read as a date with the en-CA culture, the culture ExpirationDate is read
+			/// with. Null when StartDate is empty or cannot be read, so a StartDate in an
+			/// unexpected form changes only where the event sorts, never whether the main page
+			/// can be built.
+			/// </summary>
+			public DateTime? GetStartDate()
+			{
+				if (string.IsNullOrEmpty (StartDate))
+					return null;
+				DateTime parsed;
+				if (DateTime.TryParse (StartDate, EventCulture, System.Globalization.DateTimeStyles.None, out parsed))
+					return parsed;
+				return null;
+			}
+			/// <summary>
+			/// ExpirationDate read with the en-CA culture and turned into local time; ToLocalTime
+			/// treats a value without an offset as UTC. Throws like DateTime.Parse when the value
+			/// cannot be read.
+			/// </summary>
+			public DateTime GetExpirationDate()
+			{
+				return DateTime.Parse (ExpirationDate, EventCulture).ToLocalTime ();
+			}
+			/// <summary>
+			/// True once the expiration time has been reached: an event whose local expiration
+			/// equals now counts as expired.
+			/// </summary>
+			public bool IsExpired(DateTime now)
+			{
+				return GetExpirationDate () <= now;
+			}
 		}
 		public class RootObject
 		{
@@ -129,49 +165,43 @@
 
 		/// <summary>
 		/// Fills the top and second slots of a new MainModel. Events that have not expired, sorted
-		/// by StartDate, fill the slots in order. For example, with three events of which two are
-		/// unexpired, the earlier-starting of those two is top and the other is second. With no
-		/// unexpired event, the top slot falls back to an expired one.
+		/// by StartDate read as a date, fill the slots in order. For example, with three events of
+		/// which two are unexpired, the earlier-starting of those two is top and the other is
+		/// second, even when their StartDate texts would sort the other way. With no unexpired
+		/// event, the top slot falls back to the event whose ExpirationDate is the latest date.
 		/// </summary>
 		public static void SetUpMainPage()
 		{
 
-			// OrderBy compares StartDate as strings, so the order follows text comparison.
-			// ExpirationDate is parsed with the en-CA culture, and ToLocalTime treats a value
-			// without an offset as UTC.
-			var TopTwoNotExpired = ConferenceList.BriveBexEventList.OrderBy(item => item.StartDate).Where(item => (DateTime.Parse(item.ExpirationDate, new System.Globalization.CultureInfo("en-CA")).ToLocalTime() > DateTime.Now)).ToList();
+			// Both dates are read with the en-CA culture. StartDate decides the order; an event
+			// whose StartDate cannot be read as a date comes after all readable ones, and such
+			// events keep text order among themselves. ID breaks any remaining tie, so the result
+			// does not depend on the current order of ConferenceList. ExpirationDate is read as
+			// before, so ToLocalTime treats a value without an offset as UTC and a value that
+			// cannot be read still throws.
+			var now = DateTime.Now;
+			var upcoming = OrderByStart (ConferenceList.BriveBexEventList.Where (item => !item.IsExpired (now))).ToList ();
 			MainModel mm = new MainModel ();
-			if (TopTwoNotExpired.Count >= 1) {
+			if (upcoming.Count >= 1) {
 				
-				mm.TopEventTitle = TopTwoNotExpired[0].DisplayedConference;
-				mm.TopEventTime = TopTwoNotExpired[0].DisplayedTime + "\n" + TopTwoNotExpired[0].DisplayedDate;
-				mm.TopEventEnding = DateTime.Parse(TopTwoNotExpired[0].ExpirationDate, new System.Globalization.CultureInfo("en-CA")).ToLocalTime();
-				mm.TopEventColor = TopTwoNotExpired[0].AppColor;
-				mm.TopEventID = TopTwoNotExpired[0].ID;
-				// Only the first image of the ';'-separated Attachments is used: "a.jpg;b.jpg"
-				// gives "a.jpg", and a value with no ';' is used whole.
-				mm.TopImage = TopTwoNotExpired[0].Attachments.Split (';') [0];
+				FillTopSlot (mm, upcoming[0]);
 
 			}
 			else
 			{
-				// Sorting by ExpirationDate text and taking the last element picks the event whose
-				// expiration text sorts highest.
-				var expired = ConferenceList.BriveBexEventList.OrderBy(item => item.ExpirationDate).ToList();
-				mm.TopEventTitle = expired[expired.Count -1].DisplayedConference;
-				mm.TopEventTime = expired[expired.Count -1].DisplayedTime + "\n" + expired[expired.Count -1].DisplayedDate;
-				mm.TopEventEnding = DateTime.Parse(expired[expired.Count -1].ExpirationDate, new System.Globalization.CultureInfo("en-CA")).ToLocalTime();
-				mm.TopEventColor = expired[expired.Count -1].AppColor;
-				mm.TopEventID = expired[expired.Count -1].ID;
-				mm.TopImage = expired[expired.Count -1].Attachments.Split (';') [0];
-
-			}
-			if (TopTwoNotExpired.Count > 1) {
-				mm.SecondEventTitle = TopTwoNotExpired[1].DisplayedConference;
-				mm.SecondEventColor = TopTwoNotExpired[1].AppColor;
-				mm.SecondEventID = TopTwoNotExpired[1].ID;
-				mm.SecondImage = TopTwoNotExpired[1].Attachments.Split (';') [0];
-				mm.SecondEventTime = TopTwoNotExpired[1].DisplayedDate;
+				// Sorting by ExpirationDate read as a date and taking the last element picks the
+				// event that expired most recently; ID settles ties so the choice does not depend
+				// on the current list order.
+				var expired = ConferenceList.BriveBexEventList.OrderBy (item => item.GetExpirationDate ()).ThenBy (item => item.ID).ToList ();
+				FillTopSlot (mm, expired[expired.Count -1]);
+
+			}
+			if (upcoming.Count > 1) {
+				mm.SecondEventTitle = upcoming[1].DisplayedConference;
+				mm.SecondEventColor = upcoming[1].AppColor;
+				mm.SecondEventID = upcoming[1].ID;
+				mm.SecondImage = upcoming[1].Attachments.Split (';') [0];
+				mm.SecondEventTime = upcoming[1].DisplayedDate;
 			
 			} else {
 
@@ -187,12 +217,44 @@
 			}
 			// List.Reverse changes the shared ConferenceList in place. The flag limits this to the
 			// first call, so repeated calls don't flip the list back. The ordered queries above
-			// build their own sequences and don't depend on this order.
+			// build their own sequences and, with ID as the last tie-breaker, don't depend on
+			// this order even when two events share a date.
 			if (Reversed == false){
 				ConferenceList.BriveBexEventList.Reverse ();
 			}
 			Reversed = true;
 			MainSetUpValues = mm;
+		}
+
+		/// <summary>
+		/// Orders events by StartDate read as a date. Events whose StartDate cannot be read come
+		/// last, in text order, and ID settles any tie. For example, "September 5, 2016" sorts
+		/// before "October 1, 2016", while text comparison would put October first.
+		/// </summary>
+		static IEnumerable<ConferenceClass.BriveBexEventList> OrderByStart(IEnumerable<ConferenceClass.BriveBexEventList> events)
+		{
+			return events
+				.Select (item => new { Event = item, Start = item.GetStartDate () })
+				.OrderBy (entry => entry.Start.HasValue ? 0 : 1)
+				.ThenBy (entry => entry.Start ?? DateTime.MinValue)
+				.ThenBy (entry => entry.Event.StartDate)
+				.ThenBy (entry => entry.Event.ID)
+				.Select (entry => entry.Event);
+		}
+
+		/// <summary>
+		/// Copies one event into the top slot of the given MainModel.
+		/// </summary>
+		static void FillTopSlot(MainModel mm, ConferenceClass.BriveBexEventList item)
+		{
+			mm.TopEventTitle = item.DisplayedConference;
+			mm.TopEventTime = item.DisplayedTime + "\n" + item.DisplayedDate;
+			mm.TopEventEnding = item.GetExpirationDate ();
+			mm.TopEventColor = item.AppColor;
+			mm.TopEventID = item.ID;
+			// Only the first image of the ';'-separated Attachments is used: "a.jpg;b.jpg"
+			// gives "a.jpg", and a value with no ';' is used whole.
+			mm.TopImage = item.Attachments.Split (';') [0];
 		}
 
 	}
